When a member changes several times while a backend call is still running, every change queues its own change notification. All of them arrive after the call has returned, and each reports the same final value. A control that flips Visible off and on again in one call therefore produces two Visible notifications, and listeners do their work twice for nothing.

Repeated changes of one property during a call should be reported once, and in the order the properties first changed. It should also be possible to deliver waiting notifications at once, and to see whether any are waiting. Turning deferral off should not strand them.

Today SetX compares the new value with the field and stores it if it differs. When DeferredPropertyChangeEvents is true and a Parent is set, it then hands a fresh closure to Parent.InvokeDelayed that raises the change of propertyName. Otherwise it raises the change at once. Each actual change of a value therefore leads to exactly one RaisePropertyChanged, either now or later, and nothing remembers that a raise for the same property is already queued.

That is right for the immediate path but wasteful for the deferred one. The deferred event exists so that listeners look at the member only after the backend call is over. By then they read the current value, not the value at the moment of the change. Two queued events for Visible, raised after the call, both show the final Visible. The second one tells a listener nothing new. A view model that reacts to Visible probably rearranges its layout on every such event, and JobEditViewModel is one listener that filters on Visible.

Here is a concrete case. Visible starts as true. During one backend call something sets it to false and then back to true. Under the present lines, the first assignment stores false and queues a raise. The second stores true and queues another raise. After the call returns, two Visible events fire, and both listeners read true. Under the new lines, the first assignment stores false, finds "Visible" not yet pending, records it and queues one delayed raise. The second stores true, finds "Visible" pending and queues nothing. After the call, one Visible event fires and Visible reads true. A mixed sequence goes the same way. If Enabled changes, then Visible, then Enabled again, the present code delivers Enabled, Visible, Enabled. The new code delivers Enabled, then Visible.

The remedy is a per-member list of property names whose event is waiting. SetX queues a delayed raise only when it adds the name to that list. The delayed closure removes the name and raises only if the name was still there. I use a List rather than a HashSet because the order matters: listeners should still see properties in the order they first changed, which is the order the closures were queued. A member has only a handful of notifying properties, so Contains on a list costs nothing worth measuring.

I could also collapse the events inside the parent, in InvokeDelayed itself. But InvokeDelayed takes an arbitrary action and cannot tell which ones are equivalent, and the container belongs to other code. The member knows exactly which property a given raise is for, and SetX is the one place every notifying property of every subclass passes through. Keeping the bookkeeping there keeps the change inside this class.

Another option would be to skip the event entirely when a value returns to where it started before the call ends. That would need the starting value of every pending property kept per generic field, which SetX cannot do through ref TValue without boxing and a store per name. A redundant event is harmless, while a missing one is a bug, so I keep raising once whenever any change happened.

Next there is a way to deliver waiting events on demand. A public FlushPropertyChanges raises every pending name in first-change order and empties the list. The delayed closures that are already queued then find their names gone and do nothing, so nobody receives a duplicate. I empty the list one entry at a time, removing the name before raising it. That way a listener that changes another property of the same member during the raise is handled correctly. If deferral is still on, that change adds a new name and queues a closure, and the loop raises it as well. The closure later finds nothing to do. A HasPendingPropertyChanges property lets a view model or a test ask whether anything is waiting.

Switching DeferredPropertyChangeEvents to false has a gap today. Events queued before the switch still wait for the call to return, while new ones fire at once, so listeners can see them out of order. The property therefore gets a backing field, and its setter flushes the pending events when deferral is turned off. The initial value stays true. An object initializer that sets it to false on a new member flushes an empty list, so existing construction code behaves as before.

The immediate path in SetX needs one more detail. If a name is pending and the same property now changes with deferral off or with no Parent, the immediate raise already reports the current value. So the name is removed from the pending list before raising, and the closure queued earlier stays silent. Otherwise the listener would get the immediate event and then a stale-looking duplicate after the call.

Init stays untouched. It sets Visible and Enabled through their setters, and those changes go through SetX like any other, so they take part in the collapsing. The Callback commands are unchanged as well: "rv", "wv", "en", "vi" and "fo" answer exactly as now, and unknown commands still answer "1:". Only the number and order of the change events that follow differ. The return value of SetX does not change either: it is still false when the value was already set, and true whenever it stores a new value, even when no new event is queued. Subclasses such as TMember probably use that result to decide on follow-up work, and a change did happen.

Some comments have to be corrected. The summary on DeferredPropertyChangeEvents has to say that changes made while an event waits are covered by that event, and that switching deferral off raises the waiting events at once. The summary on SetX has to say that a change whose event is already waiting queues no second one. The class summary gains a sentence noting that changes from commands such as "en" and "vi" reach listeners as one event per property after the call.

I assume InvokeDelayed runs its actions on the same thread as the backend callbacks, after the outermost call returns. That fits the comment describing it as waiting until the call has returned, and it means the list needs no lock. This still has to be checked against the container. If InvokeDelayed ever ran an action inline, for instance outside any backend call, the new code would still behave: the name would be added, the closure would run at once, remove the name and raise. That gives one event per change, as today.

A test should pin down several things. With a Parent whose InvokeDelayed collects actions, setting Visible false and then true raises nothing until the actions run, and then raises exactly one Visible event. Setting Enabled, then Visible, then Enabled delivers Enabled before Visible, each once. FlushPropertyChanges raises the pending events and leaves the queued actions silent, and HasPendingPropertyChanges goes from true to false. Turning DeferredPropertyChangeEvents off with events pending raises them immediately. A member without a Parent still raises every change at once, exactly as before.

@@ -9,13 +9,17 @@
     /// callback of the dialog for this Id to Callback. The commands every member answers:
     /// "rv" reads the value as text ("0:" followed by AsString()), "wv" writes it (FromString),
     /// "en" and "vi" switch Enabled and Visible ("0" or empty is off, anything else on), and "fo"
-    /// moves the focus to the member. An unknown command is answered "1:".
+    /// moves the focus to the member. An unknown command is answered "1:". Changes made by the
+    /// commands reach listeners as one change event per property after the call (see
+    /// DeferredPropertyChangeEvents).
     /// </summary>
     public abstract class Member : PropertyChangedBase
     {
         private bool visible = true;
         private bool enabled = true;
         private bool defaultVisibility = true;
+        private bool deferredPropertyChangeEvents = true;
+        private readonly List<string> pendingPropertyChanges = new List<string>();
 
         public int Id { get; set; }
 
@@ -29,9 +33,27 @@
 
         /// <summary>
         /// While true, a change event raised during a backend call waits until the call has
-        /// returned (Parent.InvokeDelayed); false raises it at once, inside the call.
+        /// returned (Parent.InvokeDelayed); false raises it at once, inside the call. Further
+        /// changes of a property whose event still waits are reported by that one event.
+        /// Switching this off raises the waiting events at once.
         /// </summary>
-        public bool DeferredPropertyChangeEvents { get; set; } = true;
+        public bool DeferredPropertyChangeEvents
+        {
+            get => deferredPropertyChangeEvents;
+            set
+            {
+                deferredPropertyChangeEvents = value;
+                if (!value)
+                {
+                    FlushPropertyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while change events wait for the backend call to return.
+        /// </summary>
+        public bool HasPendingPropertyChanges => pendingPropertyChanges.Count > 0;
 
         /// <summary>
         /// Visibility the member starts with and returns to on Init.
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Stores the value and raises the change of propertyName, deferred as
-        /// DeferredPropertyChangeEvents says; false if the value was already set.
+        /// DeferredPropertyChangeEvents says; a change while the event of propertyName still
+        /// waits queues no second one. False if the value was already set.
         /// </summary>
         protected bool SetX<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
         {
@@ -112,13 +135,40 @@
             field = value;
             if (DeferredPropertyChangeEvents && Parent != null)
             {
-                Parent.InvokeDelayed(() => RaisePropertyChanged(propertyName));
+                if (!pendingPropertyChanges.Contains(propertyName))
+                {
+                    pendingPropertyChanges.Add(propertyName);
+                    Parent.InvokeDelayed(() => RaisePendingPropertyChange(propertyName));
+                }
             }
             else
             {
+                pendingPropertyChanges.Remove(propertyName);
                 RaisePropertyChanged(propertyName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises every change event that still waits for the backend call, in the order the
+        /// properties first changed. The delayed calls already queued find nothing left to do.
+        /// </summary>
+        public void FlushPropertyChanges()
+        {
+            while (pendingPropertyChanges.Count > 0)
+            {
+                var propertyName = pendingPropertyChanges[0];
+                pendingPropertyChanges.RemoveAt(0);
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePendingPropertyChange(string propertyName)
+        {
+            if (pendingPropertyChanges.Remove(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         protected void Debug(string text)
